When saving the settings fails after clicking OK, the user gets an error message, but nothing shows which of the two tabs it concerns. The window stays on whichever tab was open, so the faulty entry may be on the hidden one. The button that starts the printer program has no error handling at all: if the program is missing, the exception escapes the window and can cost the user unsaved changes. After a failed save, the affected tab should be in front and ready for keyboard input. A failed program start should give the usual error message and leave the window open.

OkButton_OnClick runs two saves in a fixed order inside one try block: first Save on the hot folder view model, then SaveChangesToSettings on the general one. Whatever either of them throws ends in the same catch, which asks ErrorCodeInterpreter for a text and shows it in a MessageDialog. By then the handler no longer knows which of the two calls failed. That knowledge exists only as the position in the try block, and it is lost when the exception arrives.

For the user this matters because the window has two tabs and only one is on screen. Suppose the general tab is open and the hot folder save throws. Today the message appears, the user dismisses it, and the general tab is still in front with nothing wrong on it. Unless the text happens to name the field, the user has to guess that the other tab is the cause. The mirrored case, with the hot folder tab open and the general save failing, is just as confusing.

PdfCreatorButton_OnClick has the second gap. It builds the helper object, reads PdfCreatorPath and hands it straight to Process.Start without any try. Process.Start throws a Win32Exception when the file does not exist and an InvalidOperationException when the name is null or empty. In WPF an exception that leaves a click handler goes to the dispatcher, and unless something there marks it as handled the process ends. Whether the application has such a handler still has to be checked, but even then the window should explain its own button. It is an optional convenience and should not put unsaved entries at risk.

To know which tab failed, I keep a local in the OK handler that points at the control whose changes are being saved. It starts as HotFolderConfigsTabControl, moves to GeneralSettingsTabControl just before the second save, and becomes null once both have succeeded. The catch then only has to read it. The alternative is a separate try and catch around each save, but that repeats the reporting and needs an early return so that a failed first save still prevents the second. With one try block the order and the stop at the first failure stay as they are.

The null step is deliberate. Setting DialogResult throws if the window was not opened as a dialog, and closing runs the Closed handler, which reverts the temporary translation. An exception from there says nothing about the contents of either tab, so it should produce the message and no tab switch.

To bring a tab forward I walk up the logical tree from the control and select every TabItem on the way. The header comment speaks of a hot folder tab, so one of the two tab items probably has a name that could be used directly, but I do not want to depend on the other having one too. Going from the control to its surrounding tab treats both the same and keeps working if the markup gains another panel in between. If no TabItem is found, the walk ends at the top and the user still gets the message, so the worst outcome equals the present behaviour.

Order matters in the failure path. The tab is selected before the message opens, so the user sees the right page behind the text while reading it. After the dialog is dismissed, focus moves to the first focusable element inside that tab. This is needed because the user may have confirmed with the keyboard while an input field on the other tab had the focus, and that field is hidden after the switch. The dialog runs its own message loop, so the newly selected content should have been laid out by the time focus is moved.

Two concrete cases show the difference. With the general tab open and Save throwing, the present lines show the text and leave the general tab in front; the new lines select the hot folder tab, show the same text, and then put the focus into that tab. With PdfCreatorPath pointing at an executable that has been deleted, the present handler lets the Win32Exception out; the new one catches it, shows the interpreted text, and the settings window stays open with its entries untouched.

The three lines that turn an exception into a dialog move into one small method used by both handlers. The interpreter, the current translation and the two false arguments are the same as before, so a failed save reads exactly as it does now. For a failed start the text is whatever the interpreter makes of a general system exception. It is probably a generic sentence, and it is worth checking that it reads sensibly. I put the construction of the helper object inside the try as well, since it or the path lookup may be what fails on a machine without the program.

One weakness remains, and I leave it alone on purpose. If the hot folder save succeeds and the general save then throws, the first part has already been saved, and cancelling afterwards does not take it back. Undoing that would need support from the view models and would change what OK means. Showing the general tab at least points the user at the part that is still open, and pressing OK again runs both saves once more, as it does today.

For callers nothing changes. The main window constructs this window from a settings object and the wizard flag and sets itself as owner, and the constructor keeps that signature. DialogResult is still set only after both saves have gone through. The header comment describes the error behaviour, so it has to mention the tab switch and the failed program start. TabItem also requires the System.Windows.Controls namespace.

Tests should pin down four outcomes: a failing hot folder save while the general tab is open, a failing general save while the hot folder tab is open, a successful OK that closes the window with a true result and no message, and a start with an invalid program path. The first two should check the selected tab and that the window stays open, and the first also that SaveChangesToSettings is never reached. Since the dialog is modal and created directly, this is probably easiest as a manual check or a UI automation run.

@@ -1,14 +1,16 @@
 /*
  * Hosts two tab controls whose view models share the one Settings object given to the constructor.
  * OK saves the hot folder configs first, then the general settings, sets DialogResult and closes;
- * any exception is turned into translated error text and shown in a message dialog, and the window
- * stays open. On load the window is translated and, when the wizard flag is set, the hot folder
- * tab is selected and a click on its create-new button is raised. Closing reverts the temporary
- * translation, and F1 or the help button shows help.
+ * any exception is turned into translated error text and shown in a message dialog, with the tab
+ * that could not be saved in front, and the window stays open. A failed start of the printer
+ * program is reported by the same kind of dialog. On load the window is translated and, when the
+ * wizard flag is set, the hot folder tab is selected and a click on its create-new button is
+ * raised. Closing reverts the temporary translation, and F1 or the help button shows help.
  */
 using System;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using taldario.HotFolder.ErrorHandling;
 using taldario.HotFolder.Settings;
@@ -37,21 +39,27 @@
 
         private void OkButton_OnClick(object sender, RoutedEventArgs e)
         {
+            // The control whose changes are being saved at the moment, so that the catch block
+            // knows which tab an exception belongs to.
+            FrameworkElement tabBeingSaved = HotFolderConfigsTabControl;
+
             try
             {
                 // If this Save throws, the general settings are not saved, DialogResult stays
                 // unset and the window remains open.
                 HotFolderConfigsTabControl.ViewModel.Save();
+
+                tabBeingSaved = GeneralSettingsTabControl;
                 GeneralSettingsTabControl.ViewModel.SaveChangesToSettings();
+
+                // Both tabs are saved, so a failure from here on belongs to neither of them.
+                tabBeingSaved = null;
                 DialogResult = true;
                 Close();
             }
             catch (Exception ex)
             {
-                // Builds the text from the exception with the current translation.
-                var errorCodeInterpreter = new ErrorCodeInterpreter(TranslationUtil.Instance);
-                var errorText = errorCodeInterpreter.InterpretErrorsInException(ex);
-                new MessageDialog(errorText, false, false).ShowDialog();
+                ShowSaveError(ex, tabBeingSaved);
             }
         }
 
@@ -91,9 +99,18 @@
         {
             // The path is PdfCreatorPath, where the printer program is installed; this button only
             // starts that program and changes no settings here.
-            var pdfCreator = new HotFolder.Utils.PdfCreatorUtil.PdfCreator();
+            try
+            {
+                var pdfCreator = new HotFolder.Utils.PdfCreatorUtil.PdfCreator();
 
-            Process.Start(pdfCreator.PdfCreatorPath);
+                Process.Start(pdfCreator.PdfCreatorPath);
+            }
+            catch (Exception ex)
+            {
+                // For example when the program was removed. The window and all changes that are
+                // not saved yet stay as they are.
+                ShowErrorMessage(ex);
+            }
         }
 
         /// <summary>
@@ -105,5 +122,44 @@
             // way.
             TranslationUtil.Instance.RevertTemporaryTranslation();
         }
+
+        /// <summary>
+        ///     Brings the tab that could not be saved to the front, reports the error and moves
+        ///     the keyboard focus into that tab. Without a tab only the error is reported.
+        /// </summary>
+        private void ShowSaveError(Exception exception, FrameworkElement failedTabContent)
+        {
+            // Selected before the dialog opens, so the tab is already visible behind the message.
+            SelectTabsAround(failedTabContent);
+            ShowErrorMessage(exception);
+
+            // The focus may have been on a control of the tab that is hidden now.
+            if (failedTabContent != null)
+                failedTabContent.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        /// <summary>
+        ///     Selects every tab item that contains the given element
+        /// </summary>
+        private static void SelectTabsAround(DependencyObject tabContent)
+        {
+            for (var current = tabContent; current != null; current = LogicalTreeHelper.GetParent(current))
+            {
+                var tabItem = current as TabItem;
+                if (tabItem != null)
+                    tabItem.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        ///     Shows the translated error text for the exception in a message dialog
+        /// </summary>
+        private static void ShowErrorMessage(Exception exception)
+        {
+            // Builds the text from the exception with the current translation.
+            var errorCodeInterpreter = new ErrorCodeInterpreter(TranslationUtil.Instance);
+            var errorText = errorCodeInterpreter.InterpretErrorsInException(exception);
+            new MessageDialog(errorText, false, false).ShowDialog();
+        }
     }
 }
